The periodic report copies registered and not-registered HEI totals together with the counts that split them by age and by reason, but nothing tells anyone when a split does not add up to its total. Such a report goes out looking sound. After a run, callers should be able to read a `BreakdownMismatches` list on the report class, with one readable entry for each total that differs from its parts, and each entry should also appear in the info log. The copied figures and the result of `Run` must stay as they are. Women delivered need not be reconciled with HEI counts.

Update takes the first result row and copies its columns into the model one at a time, each through int.Parse on the cell's text. The columns are not independent of each other. Column 04 is the number registered, and 06 and 07 divide it at two months of age. Column 05 is the number not registered, and 08 and 09 divide it into LTF and Other. Columns 10 and 11 divide 06 once more, at seven days. Nothing in the method uses those relations, so an inconsistent row is copied as readily as a consistent one.

That matters because these are aggregate figures that people read side by side. If a registered child has no usable age, the query could plausibly count it in the total and in neither age band. The same could happen if two bands overlapped at a boundary. I can't say that the stored query does either, only that this class is where all the counts meet and so is the natural place to notice.

Take a row where column 04 is 20, column 06 is 15 and column 07 is 4. Today HEIRegistered becomes 20, the two bands become 15 and 4, and Update ends without a word, although one registered child is missing from the bands. With the new check the three properties get the same values, and the list gains the entry "HEIRegistered is 20 but RegisteredLessThanOrExactly2MonthsOfAge + RegisteredGreaterThan2MonthsOfAge is 19". With 5 in column 07 the sum is 20 and that comparison adds nothing.

I want the result to be advisory. Throwing on a mismatch would be the shortest route, but Run turns any exception into false, and the owning PMTCT_EIDReport folds that value into its overall success flag. A facility with one odd record would then go from a usable report to a failed one. Correcting the total to match its parts would be worse, since I have no way of knowing which side is wrong. So the figures stay as the query gives them, and the difference is stated beside them.

The entries belong on the report class and not on the model. The model type lives elsewhere, and its instances are added to a result collection by the report generator, so a new member there could reach whatever stores or transmits that result. A read-only property next to the inherited Report is available to the class that owns this instance and leaves the model's shape alone.

Three relations are worth checking: 04 against 06 plus 07, 05 against 08 plus 09, and 06 against 10 plus 11. A fourth is tempting, with column 01 against 04 plus 05, but I leave it out. Column 01 counts women delivered while the others count HEI, and a twin birth could legitimately make those differ. A check that fires on correct data would teach people to ignore the list.

The column labels support the three I keep. Under seven days and seven days to two months together cover everything up to two months, and the remaining band starts above two months, so there is no gap or intended overlap. Because 06 is itself a part in one relation and a total in another, a single wrong value in it can produce two entries. With 04 at 20, 06 at 14, 07 at 5, 10 at 9 and 11 at 6, the first comparison finds 19 against 20 and the third finds 15 against 14. I think two entries are right there, since they point at the shared column.

For the comparison I hold each parsed count in an int local and then assign it to the model. The assignments show that the model accepts an int, but not that its properties are declared as int, so reading them back into integer arithmetic would rest on an assumption. I also keep each assignment directly after its own parse. If a later cell is NULL and int.Parse throws, the model is then filled exactly as far as it is now, which would not hold if I parsed everything first and assigned afterwards.

The owner keeps one instance of this class in a get-only property, so the same object may well be run for several periods. The list therefore has to be replaced at the start of every Run, before the new model is built, or a run that fails early would still show the previous period's entries. Update publishes its own list only after all three comparisons are done. An empty list thus means the splits agree only when Run has returned true, and the property's comment has to say so.

A property nobody reads yet would be of little use on its own, so each mismatch also goes to the logger at info level, with the facility name and the period's short description in front. Both of those already appear in the message that announces generation. I stay with Info because it is the level this method already uses for ordinary progress, and an uneven split is not a failure of the run. Rows that reconcile produce no additional log lines.

The entry text uses the model's property names through nameof, so a rename carries through and the reader can match each entry to a reported figure. The comparison lives in one small private method that takes a total and its two parts. Writing it out three times would invite a slip in one of the pairings. The opening comment and the summary on Update describe what happens after the query, so both need to mention the comparison.

A test should pin down a consistent row giving an empty list, one entry for each relation broken alone, and the case where column 06 yields two. It should confirm that a mismatch leaves Run returning true with the copied counts untouched, and that women delivered differing from the HEI totals adds nothing. Finally, a run with a mismatch followed by a failing run on the same instance should leave the list empty.

@@ -2,7 +2,9 @@
  * Builds the aggregate figures for HIV-positive women delivered through to HEI registration for
  * one period. Run first creates a new report model holding the period, its bounds and the
  * generation time. It then opens the dataset and calls Update, which runs the titled query with
- * the period's dates and copies nine counts from the first result row. Run returns true when
+ * the period's dates and copies nine counts from the first result row. Update also compares each
+ * total with the two counts that split it and lists any difference in BreakdownMismatches. A
+ * difference changes neither the figures nor the result of Run. Run returns true when
  * everything succeeds. It logs any exception as fatal and returns false, and the finally block
  * closes the dataset's connections.
  */
@@ -30,6 +32,15 @@
         }
         #endregion
 
+        #region Properties...
+        /// <summary>
+        /// One entry for each total of the latest run that differs from the sum of its two parts.
+        /// The list is replaced on every run. It is also empty after a failed run, so an empty list
+        /// means that the splits add up only when Run returned true.
+        /// </summary>
+        public IReadOnlyList<string> BreakdownMismatches { get; private set; } = new List<string>();
+        #endregion
+
         #region Sql query params Globals...
         private const int DEFAULT_DAYS_BEFORE_LTFU = 30;
         private const string PARAM_END_DATE = "@EndDate";
@@ -46,6 +57,9 @@
         {
             try
             {
+                // Entries of an earlier period must not outlive it, even if this run fails.
+                BreakdownMismatches = new List<string>();
+
                 // The model is built before the dataset is opened. Update runs only after both are
                 // set, since it reads each of them.
                 Report = new DataModels.Models.Reporting.PMTCT_EID.WomenDeliveredToHEIRegistration
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Fills the report with the aggregate figures for its period.
+        /// Fills the report with the aggregate figures for its period, then lists the totals that
+        /// differ from the sum of their parts.
         /// </summary>
         private void Update()
         {
@@ -99,16 +114,54 @@
             // Each value is parsed from its text, so a NULL cell throws FormatException. Example:
             // a cell of 20 sets HIVPosWomenDelivered to 20.
             Report.HIVPosWomenDelivered = int.Parse(dataRow["01_POSWomenDelivered"].ToString());
-            Report.HEIRegistered = int.Parse(dataRow["04_HEIRegistered"].ToString());
-            Report.NotRegistered = int.Parse(dataRow["05_HEINotRegistered"].ToString());
-            Report.RegisteredLessThanOrExactly2MonthsOfAge = int.Parse(dataRow["06_HEIRegisteredLessThanOrEqual2MoOfAge"].ToString());
-            Report.RegisteredGreaterThan2MonthsOfAge= int.Parse(dataRow["07_HEIRegisteredGreaterThan2MoOfAge"].ToString());
-            Report.NotRegistered_LTF = int.Parse(dataRow["08_HEINotRegistered_LTF"].ToString());
-            Report.NotRegistered_Other = int.Parse(dataRow["09_HEINotRegistered_Other"].ToString());
+            int registered = int.Parse(dataRow["04_HEIRegistered"].ToString());
+            Report.HEIRegistered = registered;
+            int notRegistered = int.Parse(dataRow["05_HEINotRegistered"].ToString());
+            Report.NotRegistered = notRegistered;
+            int upTo2Months = int.Parse(dataRow["06_HEIRegisteredLessThanOrEqual2MoOfAge"].ToString());
+            Report.RegisteredLessThanOrExactly2MonthsOfAge = upTo2Months;
+            int over2Months = int.Parse(dataRow["07_HEIRegisteredGreaterThan2MoOfAge"].ToString());
+            Report.RegisteredGreaterThan2MonthsOfAge = over2Months;
+            int notRegisteredLtf = int.Parse(dataRow["08_HEINotRegistered_LTF"].ToString());
+            Report.NotRegistered_LTF = notRegisteredLtf;
+            int notRegisteredOther = int.Parse(dataRow["09_HEINotRegistered_Other"].ToString());
+            Report.NotRegistered_Other = notRegisteredOther;
             // This column name contains "<", and the query's alias must match it exactly for the
             // lookup to succeed.
-            Report.RegisteredLessThan7DaysOfAge = int.Parse(dataRow["10_HEIRegistered<7DaysOfAge"].ToString());
-            Report.Registered7DaysTo2MonthsOfAge= int.Parse(dataRow["11_HEIRegistered7DaysTo2MoOfAge"].ToString());
+            int under7Days = int.Parse(dataRow["10_HEIRegistered<7DaysOfAge"].ToString());
+            Report.RegisteredLessThan7DaysOfAge = under7Days;
+            int from7DaysTo2Months = int.Parse(dataRow["11_HEIRegistered7DaysTo2MoOfAge"].ToString());
+            Report.Registered7DaysTo2MonthsOfAge = from7DaysTo2Months;
+
+            // Column 01 counts women and the others count HEI, so it is not compared with them.
+            var mismatches = new List<string>();
+            CheckBreakdown(mismatches, nameof(Report.HEIRegistered), registered,
+                nameof(Report.RegisteredLessThanOrExactly2MonthsOfAge), upTo2Months,
+                nameof(Report.RegisteredGreaterThan2MonthsOfAge), over2Months);
+            CheckBreakdown(mismatches, nameof(Report.NotRegistered), notRegistered,
+                nameof(Report.NotRegistered_LTF), notRegisteredLtf,
+                nameof(Report.NotRegistered_Other), notRegisteredOther);
+            CheckBreakdown(mismatches, nameof(Report.RegisteredLessThanOrExactly2MonthsOfAge), upTo2Months,
+                nameof(Report.RegisteredLessThan7DaysOfAge), under7Days,
+                nameof(Report.Registered7DaysTo2MonthsOfAge), from7DaysTo2Months);
+            BreakdownMismatches = mismatches;
+        }
+
+        /// <summary>
+        /// Adds an entry to mismatches, and logs it, when the two parts do not sum to the total.
+        /// </summary>
+        private void CheckBreakdown(List<string> mismatches, string totalName, int total,
+            string firstName, int first, string secondName, int second)
+        {
+            int partsSum = first + second;
+            if (partsSum == total)
+            {
+                return;
+            }
+
+            string mismatch = totalName + " is " + total + " but " + firstName + " + " + secondName + " is " + partsSum;
+            mismatches.Add(mismatch);
+            logger.Info(dataset.FacilityName + ": " + Report.Period.ShortDescription + ": " + mismatch);
         }
 
     }
